When something goes wrong with the diff palette, nothing says so. Asking for a color the palette does not hold fails without a record of which color was wanted. Setting such a color is silently ignored, and a surplus EndUpdate quietly upsets when Changed is raised. We want each of these misuses to leave a warning in the trace output by default, without repeating it on every repaint. Color changes, block brush caching and disposal, and Changed notifications should be traceable on request. Returned values, exceptions and event behavior must stay as they are.

The palette has three ways to go wrong that leave little or no evidence. GetColor reads the dictionary through its indexer, SetColor skips a color it does not know, and EndUpdate lowers _updateCount without checking whether a matching BeginUpdate came first. The first throws an exception that carries little detail, and the other two leave nothing at all. The last two tend to surface later as a wrong color or a missed repaint, which is far from the cause.

GetColor is the loudest case, yet still hard to read. For an absent key, the indexer throws KeyNotFoundException, and on the .NET Framework its text does not include the key. CompareUnit chooses between SourceBlockSymbol and TargetBlockSymbol in a single GetColor call, so the stack trace alone does not say which one failed. The palette is never filled with either of those two colors, since InitColors does not add them and SetColor never adds a key, so which one was asked for is exactly the question that a warning with the color name answers.

SetColor hides the same mistake from the other side. Its condition joins TryGetValue and oldValue != value, so an unknown color and an unchanged color take the same silent path. An unchanged color is normal and deserves no message. An unknown color means that the caller's value is lost, so I split the condition: the unknown case gets a warning, and the else branch keeps the comparison. Both cases still do nothing to the palette.

EndUpdate is the subtle one. Suppose _updateCount is 0 and someone calls EndUpdate once too often. The count becomes -1, the test for 0 fails, and the method returns quietly. From then on, every batch runs one level too low.

The effect can be followed with a batch that sets two different colors. Normally BeginUpdate gives 1, each SetColor goes to 2 and OnColorChanged to 3, and only the final EndUpdate reaches 0, so Changed is raised once. Starting from -1, the batch's BeginUpdate gives 0, SetColor gives 1 and OnColorChanged gives 2. The EndUpdate in SetColor then reaches 0 and raises Changed for the first color, and the same happens for the second. The listener gets two events instead of one, and the outer EndUpdate ends at -1 again.

With the new lines, the surplus call itself writes a warning that states a depth of -1 and includes the current stack, because the useful fact is who made the call. I could clamp the count at 0 instead, but that changes when Changed is raised, and this work is about seeing the problem rather than altering the event's timing. The count therefore keeps its present arithmetic.

A plain test for a negative count would be noisy, since each later balanced batch also ends at -1 and would be blamed for a fault it did not commit. I keep the lowest depth seen so far and warn only when the count drops below it. The first surplus call reports -1, the batch that follows reports nothing, and another surplus call reports -2. One limit remains: a surplus call made inside an open batch is noticed only when the outer EndUpdate runs, so the reported stack can belong to the outer caller. It still points at the right batch.

GetColor needs similar restraint, because painting code probably asks for the same color on every repaint. I remember which missing colors have been reported and warn once for each. A small list is enough, as it only grows with distinct missing colors and is consulted only after a failed lookup. The successful path is a single TryGetValue and returns the stored color. After the warning, I still go through the indexer, so the caller receives the same KeyNotFoundException as today rather than one I construct myself.

For the output I use a TraceSource from System.Diagnostics, with SourceLevels.Warning as its default level. Warnings then reach the default listener without any setup, while the more detailed messages wait until someone raises the level in the application's configuration. Debug.WriteLine would disappear from release builds, and a message box or a new exception would change what callers experience. TraceEvent depends on the TRACE symbol, which standard project settings define for release builds too, but the project file should be checked for it.

The detailed messages cover what is needed to follow a color through the palette. SetColor records the old value, the new value and the update depth. For a standalone call that depth is 1, so a 2 outside any batch suggests a BeginUpdate that was never closed, and a 0 suggests an earlier surplus EndUpdate. The message is written before the value is stored, so a listener that throws cannot leave a changed color without the invalidation that OnColorChanged starts.

GetBlockBrush reports each brush at the moment it enters the cache, with its type, the block's properties, the resulting color and the number of cached brushes. That number is the interesting part. If two equal-looking blocks failed to match as keys, the cache would grow with each paint, and a steadily rising count would show it. Cache hits stay untraced, because they happen constantly and say nothing new. The transparent fallback returns before this point, so it is not reported as cached.

ResetBlockBrushes reports how many brushes it disposed and how many remain, using the list it has already gathered. EndUpdate reports that Changed is about to be raised and whether a handler is attached. Together with the SetColor message, this separates two similar symptoms: a color that was never changed, and a color that was changed while nobody was listening for the event.

One detail of initialization matters. Static fields are initialized in textual order, and Instance creates a palette while that is happening. The trace source is therefore declared ahead of Instance, so that any tracing reached from the constructor, now or later, finds it ready. The two new instance fields need no such care.

A test should configure a listener for the trace source and use a fresh palette. Asking twice for a missing color must throw KeyNotFoundException both times but produce one warning that names the color. Setting that color must warn and raise no event. One surplus EndUpdate must give one warning with -1, and a following balanced pair must give none. A normal batch of two color changes must raise Changed once, with no warning at all. At the default level, the detailed messages must not appear.

@@ -4,10 +4,13 @@
  * one color, and OnColorChanged then disposes or drops only the drawing objects built from that
  * color, so the next property read or GetBlockBrush call rebuilds them. BeginUpdate/EndUpdate keep
  * a nesting count and raise Changed once, when the outermost pair closes after a change. The
- * static Instance is the palette the GDI+ renderer reads.
+ * static Instance is the palette the GDI+ renderer reads. Misuse, such as a missing color or a
+ * surplus EndUpdate, is reported as a warning through a trace source, which can also log color
+ * changes and brush cache activity at the Verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Devart.Shell.Compare;
@@ -39,6 +42,30 @@
 		/// </summary>
 		private int _updateCount;
 		private bool _changed;
+		/// <summary>
+		/// Lowest nesting depth seen so far. It drops below zero only through a surplus EndUpdate;
+		/// a depth that was already reported is not reported again by later balanced pairs.
+		/// </summary>
+		private int _lowestUpdateCount;
+		/// <summary>
+		/// Colors that GetColor has already reported as missing, so that repeated painting does not
+		/// flood the trace output.
+		/// </summary>
+		private readonly List<DiffPaletteColors> _reportedMissingColors = new List<DiffPaletteColors>();
+
+		// Event ids of the trace messages, so that listeners can filter them.
+		private const int MissingColorEventId = 1;
+		private const int SurplusEndUpdateEventId = 2;
+		private const int ColorChangeEventId = 3;
+		private const int BrushCacheEventId = 4;
+		private const int ChangedEventId = 5;
+
+		/// <summary>
+		/// Writes warnings by default; the Verbose messages need a higher level in the application
+		/// configuration. Declared before Instance because static fields are initialized in
+		/// textual order.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("DiffPalette", SourceLevels.Warning);
 
 		public static DiffPalette Instance = new DiffPalette();
 
@@ -175,11 +202,39 @@
 				return _transparentBrush;
 			}
 			_blockBrushes[blockInfo] = brush;
+			// Only cache misses are traced. A count that keeps growing while the same blocks are
+			// painted means that equal blocks do not match as keys.
+			_trace.TraceEvent(
+				TraceEventType.Verbose,
+				BrushCacheEventId,
+				"Cached a {0} for {1} (unit {2}, active {3}, merged {4}) with {5}; block brushes cached: {6}.",
+				brush.GetType().Name,
+				blockInfo.PaletteColor,
+				blockInfo.UnitIndex,
+				blockInfo.IsActive,
+				blockInfo.IsMerged,
+				color,
+				_blockBrushes.Count);
 			return brush;
 		}
 
 		public Color GetColor(DiffPaletteColors paletteColor)
 		{
+			Color color;
+			if (_colors.TryGetValue(paletteColor, out color))
+			{
+				return color;
+			}
+			if (!_reportedMissingColors.Contains(paletteColor))
+			{
+				_reportedMissingColors.Add(paletteColor);
+				_trace.TraceEvent(
+					TraceEventType.Warning,
+					MissingColorEventId,
+					"GetColor was asked for {0}, which the palette does not hold.",
+					paletteColor);
+			}
+			// The key is missing, so the indexer throws KeyNotFoundException to the caller.
 			return _colors[paletteColor];
 		}
 
@@ -191,8 +246,27 @@
 				Color oldValue;
 				// Unknown keys and unchanged values are ignored, so they trigger no invalidation
 				// and no Changed event.
-				if (_colors.TryGetValue(paletteColor, out oldValue) && oldValue != value)
-				{
+				if (!_colors.TryGetValue(paletteColor, out oldValue))
+				{
+					_trace.TraceEvent(
+						TraceEventType.Warning,
+						MissingColorEventId,
+						"SetColor ignored {0} for {1}, which the palette does not hold.",
+						value,
+						paletteColor);
+				}
+				else if (oldValue != value)
+				{
+					// Traced before the value is stored, so a failing listener cannot leave a new
+					// color with stale drawing objects. The depth is 1 outside any batch.
+					_trace.TraceEvent(
+						TraceEventType.Verbose,
+						ColorChangeEventId,
+						"Changing {0} from {1} to {2} at update depth {3}.",
+						paletteColor,
+						oldValue,
+						value,
+						_updateCount);
 					_colors[paletteColor] = value;
 					OnColorChanged(paletteColor);
 				}
@@ -279,6 +353,13 @@
 				_blockBrushes[blockInfo2].Dispose();
 				_blockBrushes.Remove(blockInfo2);
 			}
+			_trace.TraceEvent(
+				TraceEventType.Verbose,
+				BrushCacheEventId,
+				"Disposed block brushes for {0}: {1}; block brushes still cached: {2}.",
+				paletteColor,
+				list.Count,
+				_blockBrushes.Count);
 		}
 
 		private void OnColorChanged(DiffPaletteColors paletteColor)
@@ -335,12 +416,30 @@
 		public void EndUpdate()
 		{
 			_updateCount--;
+			// A negative depth shifts every later batch, so Changed is raised too early or not at
+			// all. The stack shows which caller closed an update that was not open.
+			if (_updateCount < _lowestUpdateCount)
+			{
+				_lowestUpdateCount = _updateCount;
+				_trace.TraceEvent(
+					TraceEventType.Warning,
+					SurplusEndUpdateEventId,
+					"EndUpdate was called without a matching BeginUpdate; the update depth is now {0}.{1}{2}",
+					_updateCount,
+					Environment.NewLine,
+					Environment.StackTrace);
+			}
 			// Example: SetColor opens level 1 and OnColorChanged opens level 2. The inner
 			// EndUpdate drops the count to 1 and does nothing; SetColor's EndUpdate then reaches 0
 			// and fires Changed once.
 			if (_updateCount == 0 && _changed)
 			{
 				_changed = false;
+				_trace.TraceEvent(
+					TraceEventType.Verbose,
+					ChangedEventId,
+					"Raising Changed; handler attached: {0}.",
+					Changed != null);
 				if (Changed != null)
 				{
 					Changed(this, EventArgs.Empty);
